DXRichEditDocumentSaveOptions exposes default and current values for both the file name and the format, but nothing says which one applies right now. A window title or save button bound to CurrentFileName is blank for a new document, and CurrentFormat reads Undefined, so every view has to repeat the fallback itself. Please add two read-only, bindable dependency properties, ActualFileName and ActualFormat, giving the current value when there is one and the default otherwise. They should follow changes to any of the four existing properties, without passing through intermediate values when the options are refreshed from Source.

The class offers two pairs of values: a default and a current file name, and a default and a current format. The comment above the DefaultFormat registration spells out the starting state: until a file is set, the default format is OpenXml and the current format is Undefined. So the current half of a pair can be a placeholder, and the useful answer then sits in the other half. Nothing in the class puts the two together.

For WPF that is awkward. A title bar bound to CurrentFileName shows nothing for an unsaved document, and a format label bound to CurrentFormat shows Undefined. Each view needs a multi-binding with a converter, or code that watches two properties, and each copy has to know that Undefined means "look at the default". That rule belongs to the options object, which already holds all four inputs.

The hooks for it exist. All four properties have a changed handler, OnDefaultFileNameChanged and its three counterparts, and all four bodies are empty. The comment on the first explains that Source was already updated during coercion. That holds for Source, but a value derived from two properties needs exactly this moment: the handler runs once the effective value has changed, and reading the property there gives the coerced result.

The timing matters because Source has the final say. If I derived the result inside the coerce callbacks, I would have to work from a value the property system has not stored yet, and a coercion that ends in the same effective value would still trigger work. From the changed handlers I read the ordinary properties, so a name that Source adjusts is the name the derived property reports.

I considered plain CLR getters that compute the fallback on demand. They would be shorter, but a binding to them would never refresh, and binding is the whole reason for this class to be made of dependency properties. So ActualFileName and ActualFormat are read-only dependency properties, each registered with a key that stays private to the class. Callers can bind and read, but cannot assign a value that contradicts the inputs.

Another route is to put the fallback into CurrentFileName and CurrentFormat themselves, so that an empty name comes back as the default one. That would change what existing callers read, and UpdateSourceProperties would presumably push the substituted name into Source as if the document had been saved under it. Keeping the four inputs as they are and adding two outputs avoids that.

The rule is deliberately small. For the name, string.IsNullOrEmpty on CurrentFileName decides, so null and empty both mean that there is no current file. For the format, equality with DocumentFormat.Undefined decides. I use object.Equals there because it works however DocumentFormat is declared, without relying on an equality operator I have not confirmed. The two fallbacks are independent: a document with a current name but an undefined format reports its own name together with the default format.

Take DefaultFileName "Untitled" with an empty CurrentFileName, DefaultFormat OpenXml and CurrentFormat Undefined. Today the class offers "Untitled" and an empty string for the name, OpenXml and Undefined for the format, and the view has to pick. With the new properties ActualFileName is "Untitled" and ActualFormat is OpenXml. When CurrentFileName becomes "letter.docx", its changed handler runs and ActualFileName becomes "letter.docx"; when it is emptied again, the value returns to "Untitled".

The registered defaults need care, because no changed handler runs for an object nobody has touched. A fresh instance must already give the right answer, so ActualFormat is registered with OpenXml, the result of the rule when the current format is Undefined. ActualFileName is registered with an empty string, which should be how both names start. The format default is now tied to the DefaultFormat registration, so I extend the comment there; otherwise somebody could change one and forget the other.

UpdateOwnProperties is the place where simple handlers would misbehave. It copies four values from Source one after another, default name first. Suppose the options hold "Untitled" with no current name and Source now has "Document1" and "letter.docx". Recomputing after each step would move ActualFileName from "Untitled" to "Document1" and then to "letter.docx", so a bound title would be told about a name that never applied.

To prevent that I hold the recomputation while the copy runs and do it once at the end. In the same example ActualFileName goes straight from "Untitled" to "letter.docx". I use a counter rather than a boolean because assigning a property can reach Source through coercion, and Source may in turn cause another refresh; the base class probably guards against that, but a counter is right either way. The release sits in a finally block, so an exception from one assignment cannot leave the two properties stuck.

There is one consequence to accept. Code that listens to, say, a CurrentFileName change during such a refresh and reads ActualFileName at that instant still gets the previous value; the right one follows when the copy finishes. That seems better than publishing a mixture of old and new inputs, and a binding to ActualFileName itself only ever sees the final result. The four assignments keep their order and still go through SetPropertyValue.

Cloning should need nothing extra. CreateInstanceCore returns a new instance, and Freezable skips read-only properties when it copies values, so the copy gets its two derived values from the changed handlers as the four inputs are set on it. A frozen instance cannot have its inputs changed, so the handlers never try to write to it. UpdateSourceProperties also stays as it is, since neither derived value has a counterpart to send to Source.

Tests should pin down the untouched instance, giving an empty name and OpenXml; the fallback and the return to it for both pairs, with null as well as empty for the name; and a change to a default while a current value is set, which must not alter or announce the derived property. The most valuable case refreshes from a Source where both names differ and counts the notifications for ActualFileName: exactly one, carrying the current name. A clone should report the same two values as the instance it came from.

@@ -4,6 +4,10 @@
  * during coercion and, when UpdateSourceProperty reports true, read back, so Source has the final
  * say on the effective value. UpdateSourceProperties copies all four into Source in one update
  * batch, and UpdateOwnProperties copies them back.
+ *
+ * Two read-only dependency properties, ActualFileName and ActualFormat, are derived from those four:
+ * each one is the current value when there is one and the default value otherwise. They are never
+ * written to Source.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,9 +34,12 @@
 			return value;
 		}
 		/// <summary>
-		/// Empty because Source was already updated during coercion.
+		/// Source was already updated during coercion, so only the derived ActualFileName is left
+		/// to refresh here. The other three changed handlers work the same way.
 		/// </summary>
-		void OnDefaultFileNameChanged(string oldValue, string newValue) {}
+		void OnDefaultFileNameChanged(string oldValue, string newValue) {
+			UpdateActualFileName();
+		}
 		[DescriptionAttribute("Gets or sets the default file name used when saving or loading a document which has not been previously saved. This is a dependency property.")]
 		public string DefaultFileName {
 			get { return (string)GetValue(DefaultFileNameProperty); }
@@ -49,7 +56,9 @@
 			if(UpdateSourceProperty(() => Source.CurrentFileName = value)) return Source.CurrentFileName;
 			return value;
 		}
-		void OnCurrentFileNameChanged(string oldValue, string newValue) {}
+		void OnCurrentFileNameChanged(string oldValue, string newValue) {
+			UpdateActualFileName();
+		}
 		[DescriptionAttribute("Gets or sets the name of the file to which the document is saved/loaded. This is a dependency property.")]
 		public string CurrentFileName {
 			get { return (string)GetValue(CurrentFileNameProperty); }
@@ -57,7 +66,8 @@
 		}
 		/// <summary>
 		/// Defaults to OpenXml. CurrentFormat below defaults to Undefined, so until a file is set
-		/// the default format is OpenXml and the current format is Undefined.
+		/// the default format is OpenXml and the current format is Undefined. ActualFormat falls back
+		/// to this property in that state, so its registered default has to stay equal to this one.
 		/// </summary>
 		public static readonly DependencyProperty DefaultFormatProperty =
 			DependencyProperty.Register("DefaultFormat", typeof(DocumentFormat), typeof(DXRichEditDocumentSaveOptions), new FrameworkPropertyMetadata(DocumentFormat.OpenXml,
@@ -71,7 +81,9 @@
 			if(UpdateSourceProperty(() => Source.DefaultFormat = value)) return Source.DefaultFormat;
 			return value;
 		}
-		void OnDefaultFormatChanged(DocumentFormat oldValue, DocumentFormat newValue) {}
+		void OnDefaultFormatChanged(DocumentFormat oldValue, DocumentFormat newValue) {
+			UpdateActualFormat();
+		}
 		[DescriptionAttribute("Gets or sets the default file format used for saving a newly created document. This is a dependency property.")]
 		public DocumentFormat DefaultFormat {
 			get { return (DocumentFormat)GetValue(DefaultFormatProperty); }
@@ -88,12 +100,43 @@
 			if(UpdateSourceProperty(() => Source.CurrentFormat = value)) return Source.CurrentFormat;
 			return value;
 		}
-		void OnCurrentFormatChanged(DocumentFormat oldValue, DocumentFormat newValue) {}
+		void OnCurrentFormatChanged(DocumentFormat oldValue, DocumentFormat newValue) {
+			UpdateActualFormat();
+		}
 		[DescriptionAttribute("Gets or sets the file format into which the document is saved or loaded. This is a dependency property.")]
 		public DocumentFormat CurrentFormat {
 			get { return (DocumentFormat)GetValue(CurrentFormatProperty); }
 			set { SetValue(CurrentFormatProperty, value); }
 		}
+		#region Actual values
+		static readonly DependencyPropertyKey ActualFileNamePropertyKey =
+			DependencyProperty.RegisterReadOnly("ActualFileName", typeof(string), typeof(DXRichEditDocumentSaveOptions), new FrameworkPropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ActualFileNameProperty = ActualFileNamePropertyKey.DependencyProperty;
+		[DescriptionAttribute("Gets the current file name or, if the document has none, the default file name. This is a read-only dependency property.")]
+		public string ActualFileName {
+			get { return (string)GetValue(ActualFileNameProperty); }
+		}
+		static readonly DependencyPropertyKey ActualFormatPropertyKey =
+			DependencyProperty.RegisterReadOnly("ActualFormat", typeof(DocumentFormat), typeof(DXRichEditDocumentSaveOptions), new FrameworkPropertyMetadata(DocumentFormat.OpenXml));
+		public static readonly DependencyProperty ActualFormatProperty = ActualFormatPropertyKey.DependencyProperty;
+		[DescriptionAttribute("Gets the current file format or, if it is undefined, the default file format. This is a read-only dependency property.")]
+		public DocumentFormat ActualFormat {
+			get { return (DocumentFormat)GetValue(ActualFormatProperty); }
+		}
+		/// <summary>
+		/// Above zero while UpdateOwnProperties copies values from Source. The actual values are
+		/// then left alone until the copy is complete.
+		/// </summary>
+		int actualValuesLockCount;
+		void UpdateActualFileName() {
+			if(actualValuesLockCount > 0) return;
+			SetValue(ActualFileNamePropertyKey, string.IsNullOrEmpty(CurrentFileName) ? DefaultFileName : CurrentFileName);
+		}
+		void UpdateActualFormat() {
+			if(actualValuesLockCount > 0) return;
+			SetValue(ActualFormatPropertyKey, object.Equals(CurrentFormat, DocumentFormat.Undefined) ? DefaultFormat : CurrentFormat);
+		}
+		#endregion
 		#region IXtraSerializable overrides
 		/// <summary>
 		/// All four values are assigned between BeginUpdate and EndUpdate, so Source receives them
@@ -109,13 +152,22 @@
 		}
 		/// <summary>
 		/// Pulls the four values from Source into the dependency properties through
-		/// SetPropertyValue, the reverse of UpdateSourceProperties.
+		/// SetPropertyValue, the reverse of UpdateSourceProperties. ActualFileName and ActualFormat
+		/// are refreshed once at the end, so bindings never see a mix of old and new values.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(DefaultFileNameProperty, Source.DefaultFileName);
-			SetPropertyValue(CurrentFileNameProperty, Source.CurrentFileName);
-			SetPropertyValue(DefaultFormatProperty, Source.DefaultFormat);
-			SetPropertyValue(CurrentFormatProperty, Source.CurrentFormat);
+			actualValuesLockCount++;
+			try {
+				SetPropertyValue(DefaultFileNameProperty, Source.DefaultFileName);
+				SetPropertyValue(CurrentFileNameProperty, Source.CurrentFileName);
+				SetPropertyValue(DefaultFormatProperty, Source.DefaultFormat);
+				SetPropertyValue(CurrentFormatProperty, Source.CurrentFormat);
+			}
+			finally {
+				actualValuesLockCount--;
+				UpdateActualFileName();
+				UpdateActualFormat();
+			}
 		}
 		#endregion
 		/// <summary>
